The avatar container property on the trade ship controller can miss changes. It is checked every frame, but it holds the very list the ship holds, so when containers are added to or removed from that list in place, the check sees no difference and subscribers are never told. Any screen drawn from the property then keeps showing the old containers. Subscribers should get one notification on each frame where the contents of the ship's list differ from what was last announced, whether the ship swapped the list or modified it. The value they read should remain the ship's own current list.

The avatar container property is seeded with the ship's own list, and a per-frame check compares the property's value with the ship's AvatarContainers using SequenceEqual. When they differ, the ship's list is assigned to the property. That reads as a comparison between what was last announced and what is there now, but it only is one when the two sides are different list objects. From the first frame on, both sides are normally the same object, so the check compares a list with itself.

Take a ship whose list holds A. The property holds that same instance. If B is then added to the list in place, the next frame compares A, B with A, B, gets true, and the Where filter drops the frame. Every later frame gives the same answer, so no subscriber hears about B. If the ship instead replaces the list with a new one holding only B, the comparison is A against B, the new list is assigned, and subscribers are told once. From that moment the property shares the new instance, and any later in-place change is silent again.

There is a second obstacle behind the first. Even if the comparison noticed the in-place change, assigning Value would not help: a UniRx ReactiveProperty skips the notification when the assigned value equals the current one, and for a List the default comparison is by reference. The same instance assigned again emits nothing. So both the detection and the publishing have to change; repairing only one of them leaves subscribers as uninformed as before.

For detection I keep a private list, lastAvatarContainers, that holds a copy of the contents last announced. It is filled when the property is created and refilled whenever a difference is found. Since the ship never touches that copy, an in-place add, removal or reordering shows up as a real difference. With the example above, the copy holds A while the ship's list holds A, B, so SequenceEqual is false, the copy becomes A, B, and the subscribers are notified. On the next frame the two match and nothing is sent.

For publishing I use SetValueAndForceNotify, which UniRx offers for exactly this situation, with the ship's current list as the value. The replaced-list case still ends the same way: A in the copy against B in the new list differs, the new list becomes the property's value, and there is one notification. Force-notifying cannot flood anyone, because it is reached only after the comparison has found a difference, so a frame without a change stays quiet.

The obvious alternative is to put a fresh copy of the list into the property each time, which would make plain assignment work. I decide against it because it changes what readers of Value get. Today Value is the ship's own list, so code that reads it straight after an in-place change sees that change at once. With a copy in the property, the same read would be stale until the next frame. Keeping the copy private fixes the missing notification without taking that away.

One consequence deserves to be written down for subscribers: two successive notifications can now carry the same list instance. Anyone who redraws from the contents is fine, but anyone who compares the new list with a remembered reference, or puts a DistinctUntilChanged behind the property, would filter the notification out again. I state this in the comment on ReactiveAvatarContainers. Whether any existing subscriber does so still has to be checked, though it is unlikely for a property that has only ever emitted on a changed reference.

The order inside the notifying step matters. I refill the copy before notifying, because a subscriber may itself change the ship's list while handling the notification. If the copy were taken afterwards, it would absorb that second change and nobody would be told. Taken first, it still describes what was announced, and the next frame picks up the difference. Several changes within one frame still collapse into a single notification, and an add undone before the next check produces none, which suits a property meant to avoid piecemeal redraws.

The comparison still works element by element with the default equality of TradeShipAvatarContainerModel. The copy is shallow, so a container whose own fields change while it stays in the list is not detected, unless the model replaces the container object and its equality tells the two apart. That limit exists today as well, and I leave it alone. A null AvatarContainers would now fail while the property is being created rather than on the first polled frame; the code already relies on the list being present, so I add no handling for it.

A test should pin down four things: adding to the list in place gives exactly one notification on the next frame, removing in place does the same, replacing the list with different contents still gives exactly one, and an unchanged frame gives none. It is also worth asserting that Value is the ship's own list after an in-place change, and that a change made inside a subscriber is announced on the following frame. How often the ship model really mutates its list rather than replacing it has to be checked there, but the property should not depend on the answer.

@@ -5,6 +5,8 @@
  * wrapped in WithLock and bound to TradeManager.Instance. The reactive properties are built in
  * Initialize by polling the ship every frame, and they stay null until Initialize runs. After a
  * successful retirement, the voyage state is reset or cleared through the voyage controller.
+ * The avatar containers are compared with a private copy of the contents last announced, so a
+ * list that the ship changes in place is noticed as well as a list that it replaces.
  */
 using System;
 using Model;
@@ -27,11 +29,20 @@
     ReactiveProperty<List<TradeShipAvatarContainerModel>> reactiveAvatarContainers;
     /// <summary>
     /// Read-only view, so only the per-frame check below writes to the list property.
+    /// The value is the ship's own list, not a copy. Two notifications in a row can carry the same
+    /// list instance, so subscribers should look at the contents and not compare references.
     /// </summary>
     public IReadOnlyReactiveProperty<List<TradeShipAvatarContainerModel>> ReactiveAvatarContainers => reactiveAvatarContainers;
 
     UserModel _user;
     TradeShipModel _tradeShip;
+
+    /// <summary>
+    /// 最後に通知した時点のアバターコンテナの控え
+    /// The ship never touches this list, so it still shows the old contents after the ship's own
+    /// list has been changed in place.
+    /// </summary>
+    readonly List<TradeShipAvatarContainerModel> lastAvatarContainers = new List<TradeShipAvatarContainerModel>();
 
     public void Initialize(UserModel user)
     {
@@ -191,6 +202,37 @@
                     .AddTo(TradeManager.Instance);
     }
 
+    /// <summary>
+    /// アバターコンテナの中身が前回の通知から変わっていたら通知する
+    /// </summary>
+    void NotifyAvatarContainersIfChanged()
+    {
+        var current = _tradeShip.AvatarContainers;
+
+        if (lastAvatarContainers.SequenceEqual(current))
+        {
+            return;
+        }
+
+        // The copy is updated before the notification, so a change that a subscriber makes while
+        // handling it is found on the next frame.
+        RememberAvatarContainers(current);
+
+        // After an in-place change the property already holds this instance, and assigning Value
+        // would emit nothing.
+        reactiveAvatarContainers.SetValueAndForceNotify(current);
+    }
+
+    /// <summary>
+    /// 通知済みの中身として控えておく
+    /// </summary>
+    /// <param name="containers"></param>
+    void RememberAvatarContainers(List<TradeShipAvatarContainerModel> containers)
+    {
+        lastAvatarContainers.Clear();
+        lastAvatarContainers.AddRange(containers);
+    }
+
     void CreateReactiveProperty()
     {
         // ObserveEveryValueChanged compares the value once per frame and emits only when it
@@ -214,15 +256,13 @@
         reactiveAvatarContainers =
             new ReactiveProperty<List<TradeShipAvatarContainerModel>>(_tradeShip.AvatarContainers);
 
-        //毎フレーム監視して変更があったら書き換える
-        Observable.EveryUpdate().Where(_ => 
-        !reactiveAvatarContainers.Value.SequenceEqual(_tradeShip.AvatarContainers))
-                    .Subscribe(_ =>
-                    {
-                        // The ship's current list is assigned, so subscribers get one notification
-                        // on each frame where the contents differ.
-                        reactiveAvatarContainers.Value = _tradeShip.AvatarContainers;
-                    })
+        // The property starts with these contents, so they count as already announced.
+        RememberAvatarContainers(_tradeShip.AvatarContainers);
+
+        //毎フレーム監視して中身に変更があったら通知する
+        // Subscribers get one notification on each frame where the contents differ.
+        Observable.EveryUpdate()
+                .Subscribe(_ => NotifyAvatarContainersIfChanged())
                 .AddTo(TradeManager.Instance);
     }
 
